A plugin's configuration can only be checked by calling its two test methods, for the database and for the accounting system, one after the other. Every caller has to wrap each call itself. If the first test fails, the second is easily never run. The message a user sees is often just the outer exception's text, while the real cause sits in an inner exception.

I want one call on any plugin that runs both tests and returns every failure. Each failure should name the test that failed and include the inner causes. An empty result should mean the configuration is fine.

The interface exposes `TestujKonfiguracjeBazaDanych` and `TestujKonfiguracjeSystemKsiegowy` as two bare void methods. Nothing in their shape says how a failure is reported. Since they return nothing, a plugin can only signal a broken configuration by throwing, and that is probably what the implementations do.

So whoever drives a settings screen must call them in turn and put a try/catch around each. If it uses a single try around both, the second test never runs once the first throws. Each caller also has to decide what text to show.

The file already has a companion static class, `ProviderKsiegowyRozszerzenia`. It turns the export members into file writers, so callers never repeat the create, fill and save steps. Configuration testing belongs to the same contract and fits there the same way. An extension method on `IProviderKsiegowy` works for every plugin at once. No implementation needs touching, and the Enova, Subiekt, XL and other providers keep compiling as they are.

Adding a member to the interface would instead force every provider to implement it. The aggregate behaviour would then drift from plugin to plugin. A base class is not an option either, because the providers implement the interface directly.

The new method is `TestujKonfiguracje`. It returns a `List<string>` of failures, and an empty list means both tests passed. A list suits a settings tab, which can show each line. A boolean would lose the messages. Throwing a combined exception would push the try/catch back onto the caller.

The order is fixed: database test first, then accounting system test. That matches the order the interface declares them in. A database failure often explains an accounting system failure, so the first line in the list is usually the root problem.

Each test runs inside a small private helper that takes the test as an `Action`, a display name and the list of failures. Method-group conversion works here because both members are parameterless and void. `Action` and `Exception` live in `System`, so the file needs `using System;`. It currently imports only the `Collections.Generic`, `Linq` and `Windows.Forms` namespaces.

When a test throws, the helper walks the `InnerException` chain and collects every non-blank message. A wrapper exception whose text repeats its inner one would otherwise print the same sentence twice, so repeated messages are skipped. The collected messages are joined with " -> " after the test name and a colon. If no exception in the chain has a usable message, the outer exception's type name is used instead, so a failure never becomes an empty line.

I catch `Exception` on purpose. The point is to report any configuration problem, whatever a plugin throws, without letting it escape.

Consider a provider whose database test throws `Exception("Nie można połączyć")` wrapping `Exception("Login failed")`, and whose accounting system test also throws. Today, a caller that runs the two methods one after the other under one handler sees only "Nie można połączyć". The accounting test never runs. With the new call the list holds two entries. The first is "Baza danych: Nie można połączyć -> Login failed". The second starts with "System księgowy: " followed by that test's messages.

Take instead a provider whose tests both return normally. Today nothing happens and the caller infers success from the absence of an exception. The new call returns an empty list.

Edge cases are limited. A chain where the outer and inner message are identical yields the text once. An exception with a blank message and no inner exception yields "Baza danych: " followed by the type name, for example `InvalidOperationException`. A provider that throws from the second test only yields a single "System księgowy: ..." entry.

Nothing else changes. The interface members keep their signatures. `SaveFullXML` and `SaveMiniXML` with a file name behave exactly as before. Callers that call the two test methods directly still get whatever the plugin throws. I also document on the interface that both tests are expected to report a broken configuration by throwing. That is the assumption the new helper rests on, and a new plugin should know it. The file's header comment and the class summary are extended to mention the combined test, so neither claims the class only writes files.

A test should pin down five things. The database test runs before the accounting system test. A throwing first test does not stop the second. Inner messages appear in outer-to-inner order, joined as described. Duplicates are dropped. A blank message falls back to the type name. Two stub providers suffice: one throwing nested exceptions from both tests, one passing both and expecting an empty list.

@@ -3,8 +3,11 @@
  * capability flags, product export, order import and retrieval, configuration tabs and
  * configuration tests. The extension class turns the two export methods into file writers. Each
  * one creates an empty DictionaryExt, lets the provider fill it through the ref parameter, and
- * saves the resulting values to the given path.
+ * saves the resulting values to the given path. The extension class also runs both configuration
+ * tests in one call, continuing past a failing test and returning one message per failure, each
+ * prefixed with the name of the test and including the messages of inner exceptions.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -50,6 +53,10 @@
         void SaveMiniXML(ref DictionaryExt<int, Towar> listaTowarow);
         IDictionary<string, string> StatusyDokumentow();
         IDictionary<string, string> SymboleMagazynow();
+        /// <summary>
+        /// Both configuration tests report a wrong configuration by throwing; returning normally
+        /// means the test passed. TestujKonfiguracje in the extension class runs both of them.
+        /// </summary>
         void TestujKonfiguracjeBazaDanych();
         void TestujKonfiguracjeSystemKsiegowy();
         string Wersja();
@@ -59,7 +66,8 @@
     }
 
     /// <summary>
-    /// Paczka towarów providera zapisana do pliku (forma z nazwą pliku, używana przez wtyczki wołające innego providera).
+    /// Paczka towarów providera zapisana do pliku (forma z nazwą pliku, używana przez wtyczki wołające innego providera)
+    /// oraz zbiorczy test konfiguracji providera.
     /// </summary>
     public static class ProviderKsiegowyRozszerzenia
     {
@@ -80,5 +88,39 @@
             provider.SaveMiniXML(ref towary);
             Helpers.ZapiszTowaryMaly(towary.Values.ToList(), nazwaPliku);
         }
+
+        /// <summary>
+        /// Runs both configuration tests, the database test first and the accounting system test
+        /// second. A failure of the first test does not stop the second one. Each failure becomes
+        /// one message that starts with the name of the test, followed by the messages of the
+        /// exception and of its inner exceptions. An empty list means both tests passed.
+        /// </summary>
+        public static List<string> TestujKonfiguracje(this IProviderKsiegowy provider)
+        {
+            var bledy = new List<string>();
+            Testuj(provider.TestujKonfiguracjeBazaDanych, "Baza danych", bledy);
+            Testuj(provider.TestujKonfiguracjeSystemKsiegowy, "System księgowy", bledy);
+            return bledy;
+        }
+
+        private static void Testuj(Action test, string nazwaTestu, List<string> bledy)
+        {
+            try
+            {
+                test();
+            }
+            catch (Exception ex)
+            {
+                var komunikaty = new List<string>();
+                for (var e = ex; e != null; e = e.InnerException)
+                {
+                    if (!string.IsNullOrWhiteSpace(e.Message) && !komunikaty.Contains(e.Message))
+                        komunikaty.Add(e.Message);
+                }
+                if (komunikaty.Count == 0)
+                    komunikaty.Add(ex.GetType().Name);
+                bledy.Add(nazwaTestu + ": " + string.Join(" -> ", komunikaty));
+            }
+        }
     }
 }
